When the 360 kHz negotiation test stops before it reaches the ECAP check, the "Verify PRx send ECAP at 360kHz" sub-result is posted untouched. An operator cannot tell a receiver that never sent ECAP from a run where nobody looked for it.

That sub-result should be marked as incomplete data, with a description saying why ECAP was not checked: an unconfirmed 128kHz or 360kHz assertion, a stop index at or before the start of the negotiation window, or an error. The overall verdict may shift accordingly. Runs that complete the ECAP check, and the flow sub-result, should stay as they are.

ValidateSubTest builds two sub-results, itest1 for the negotiation flow and itest2 for ECAP at 360kHz. Only one call ever writes to itest2, the ValForNegSeqSRQ_en call, and it is the last step of the work. Everything before it can end the method first, and the comment above the assertion checks already admits what happens then: the finally block posts both sub-results, with itest2 untouched.

That is a gap in what this test reports. The test exists to answer two questions, and for the second one it has a third possible answer that it never gives, namely that the question was not asked. Whatever a fresh QITestResult carries as its result is what gets posted, and it carries no reason. The operator has to work back from the flow sub-result to guess why the ECAP line is blank.

There are several ways to get there. The 128kHz check can fail, the 360kHz check can fail, or something can throw inside the try before the ECAP call returns. A fourth case is quieter: both assertions are confirmed, but the stop index is not later than the index the 360kHz check leaves in StInd. The ECAP helper is then called on a range with nothing in it, and whatever it writes is probably worded as if the receiver had failed to send the packet.

The simplest idea is to write to itest2 at each early return. That covers the two assertion failures, but not an exception, and it relies on whoever adds the next exit remembering to do the same. I prefer a local, ecapNotChecked, which starts out holding the error reason and is cleared only after ValForNegSeqSRQ_en has returned. Each known exit replaces it with something more precise. Any exit that forgets still produces a marked sub-result, so the default leans towards admitting that the check did not finish.

The marking itself happens once, just before itest2 joins testResults. The position matters, because the next thing done with that list is the UpdateMainTestRes call, which presumably folds the sub-results into the main one. If I marked itest2 after that call, the main result would be computed from the blank state while the sub-result said something else.

For the verdict I use TestResult.Data_Incomplete_DCP_FAIL. Its name says the data was not sufficient, which is exactly the situation, and a plain failure would blame the receiver for a packet nobody looked for. The consequence is that the overall verdict may differ from today's in these runs, depending on how UpdateMainTestRes weighs that value against the flow result. How it ranks the two still has to be checked, and the task accepts that the verdict can move.

Take a capture where the 128kHz assertion is confirmed and the 360kHz one is not. Under the present lines result is false after the second check, the method returns, and itest2 goes into the list exactly as constructed. Under the new lines ecapNotChecked becomes "360kHz assertion was not confirmed" before the return, and itest2 is posted as incomplete data with the description "ECAP at 360kHz was not checked: 360kHz assertion was not confirmed". I say "not confirmed" rather than "missing" because CheckForAssertionStatus only hands back a bool, and it may reject an assertion that was captured.

Now take StInd 90 and SpInd 90 after both checks. No message index is both above 90 and below 90, so the flow check gets an empty list, and today the ECAP search still runs with 90 and 90. With the new condition, SpInd <= StInd holds, the search is skipped, and the description ends in "negotiation window is empty (start index 90, stop index 90)". With StInd 40 and SpInd 90, the example in the existing comment, the condition is false, the ECAP call runs with the same arguments as before, and the reason is cleared afterwards.

I deliberately compare the two indices instead of testing negotiationmsgs.Count. That list is filtered from qIMsgs, while the ECAP search reads allmgs, and the two may not hold the same messages. An empty filtered list therefore does not prove that ECAP is absent. For the same reason, StInd 40 with SpInd 41 still goes to the helper: whether it treats its bounds as inclusive on allmgs is not something I want to assume here. Only a range that ends at or before its own start is safe to call empty.

The flow sub-result should not change, so the new condition sits after ValidateNegotiationflowCheck rather than before it. On an empty window that helper is still called with the same empty list, and itest1 receives whatever it receives now. If the helper were to throw on such a list, the starting value of ecapNotChecked covers it, and the description reports an error instead of an empty window, which is less precise but still true.

One case deserves care: ValForNegSeqSRQ_en throwing halfway through. It may already have written something to itest2 by then, and the marking now sets the verdict on top of it. I think that is right, since a half-finished check is not a verdict. Whether UpdateTestDesc replaces or extends earlier text probably depends on QITestResult; either way the reason is in there.

The reason texts live as constants next to the assertion fields, so the wording for both assertions comes from a single format string and the descriptions stay consistent. The two writes to the sub-result go into a small private method. Two comments need to follow the behaviour: the one saying itest2 is left untouched becomes false, and the summary at the top of the class file should mention that an ECAP check which does not complete is reported as such. The value of flag and the points where it is returned on a failed assertion stay as they are.

A test should pin down each exit separately: 128kHz unconfirmed, 360kHz unconfirmed, stop index equal to the start index, and an exception raised by the flow check. In each, the second sub-result should carry Data_Incomplete_DCP_FAIL and its own reason. The equal-index case should also confirm that the flow check is still called. The most important one is the ordinary run, where the ECAP helper returns normally and its result, pass or fail, must reach testResults without any of this text.

@@ -3,7 +3,9 @@
  * the receiver's SRQ packet carrying ECAP. The constructor sets ObjComm's MPP helper to 360 kHz
  * negotiation with no expected packet list, and ExecuteTestcase captures one session. After
  * confirming both assertions, ValidateSubTest passes the windowed negotiation messages to
- * ValidateNegotiationflowCheck and the full capture to ValForNegSeqSRQ_en.
+ * ValidateNegotiationflowCheck and the full capture to ValForNegSeqSRQ_en. When the ECAP check is
+ * not reached or does not finish, its sub-result is marked as incomplete data and its description
+ * gives the reason, so that it cannot be mistaken for a receiver that did not send ECAP.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     {
         AppFrameWork.AssersionMsg _128kHzAssertion = null;
         AppFrameWork.AssersionMsg _360kHzAssertion = null;
+
+        // Reasons shown in the ECAP sub-result when the ECAP check was not completed.
+        // {0} is the frequency of the assertion, as passed to CheckForAssertionStatus.
+        private const string ECAP_REASON_ASSERTION = "{0} assertion was not confirmed";
+        // {0} is the start index and {1} the stop index of the negotiation window.
+        private const string ECAP_REASON_EMPTY_WINDOW = "negotiation window is empty (start index {0}, stop index {1})";
+        private const string ECAP_REASON_ERROR = "an error stopped the validation before the ECAP check was completed";
 
         public MPP_PRX_CPX_NEG_SEQ_SEND_RX_ECAP()
         {
@@ -75,6 +84,10 @@
 
             QITestResult itest2 = new QITestResult("Verify PRx send ECAP at 360kHz", 2);
 
+            // Why the ECAP check was not completed, or null once it was. It starts with the error
+            // reason, so an exception at any point before the end of the check is reported too.
+            string ecapNotChecked = ECAP_REASON_ERROR;
+
             try
             {
                 int StInd = 0;
@@ -86,16 +99,19 @@
                 bool result = false;
                 // Both assertion checks move StInd by ref, so the window starts wherever the 360
                 // kHz check leaves it. Either failure returns early, and the finally block still
-                // posts both sub-results, with itest2 untouched.
+                // posts both sub-results, with itest2 marked as not checked and naming the
+                // assertion that was not confirmed.
                 result = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _128kHzAssertion, ref StInd, "128kHz");
                 if (!result)
                 {
+                    ecapNotChecked = string.Format(ECAP_REASON_ASSERTION, "128kHz");
                     return flag;
                 }
 
                 result = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest1, _360kHzAssertion, ref StInd, "360kHz");
                 if (!result)
                 {
+                    ecapNotChecked = string.Format(ECAP_REASON_ASSERTION, "360kHz");
                     return flag;
                 }
 
@@ -107,9 +123,21 @@
                 // indices.
                 ObjComm.obj_MPPhelper.ValidateNegotiationflowCheck(itest1, negotiationmsgs);
 
+                // A window that stops at or before its own start has no room for an ECAP packet.
+                // The indices are compared, not negotiationmsgs.Count, because the ECAP search
+                // reads allmgs and not the filtered list.
+                if (SpInd <= StInd)
+                {
+                    ecapNotChecked = string.Format(ECAP_REASON_EMPTY_WINDOW, StInd, SpInd);
+                    return flag;
+                }
+
                 // The SRQ_ECAP alias is cast to MsgType for the helper, which is also given
                 // testCase.m_MeasurementObj together with qfc_Time_ECAP.
                 ObjComm.obj_MPPhelper.ValForNegSeqSRQ_en(itest2, QiPktData.allmgs, StInd, SpInd, (MsgType)MsgTypeAlias.SRQ_ECAP, MsgDecodedEnum.ECAP, -1, MsgCategory.MPP, testCase.m_MeasurementObj, MeasurementType_TPT.qfc_Time_ECAP);
+
+                // The check ran to its end, so itest2 keeps the result the helper gave it.
+                ecapNotChecked = null;
             }
             catch (Exception ex)
             {
@@ -119,6 +147,12 @@
             {
                 List<QITestResult> testResults = new List<QITestResult>();
                 testResults.Add(itest1);
+                // Marked before UpdateMainTestRes, so the main result is built from the same state
+                // that the sub-result shows.
+                if (ecapNotChecked != null)
+                {
+                    MarkEcapNotChecked(itest2, ecapNotChecked);
+                }
                 testResults.Add(itest2);
 
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, testResults);
@@ -126,6 +160,17 @@
             return flag;
         }
 
+        /// <summary>
+        /// Marks the ECAP sub-result as incomplete data and states why ECAP was not checked.
+        /// </summary>
+        /// <param name="ecapTest">Sub-result of the ECAP check</param>
+        /// <param name="reason">Why the check was not completed</param>
+        private void MarkEcapNotChecked(QITestResult ecapTest, string reason)
+        {
+            ecapTest.UpdateTestResult(TestResult.Data_Incomplete_DCP_FAIL);
+            ecapTest.UpdateTestDesc("ECAP at 360kHz was not checked: " + reason);
+        }
+
         public override void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         { }
     }
